Vision mode, sprint and skip dialog are each set up by two separate default-binding calls, one for the key and one for the controller button. Nothing keeps each pair together, so one half can be lost or attached to the wrong action. Each shared action's pair should be declared as a single unit.

Three actions in the constructor serve both the keyboard and the controller. They are visionMode, sprint and skipDialog. Each one gets two consecutive `AddDefaultBinding` calls: a `Key` first, then an `InputControlType` button. Between the sprint pair and the skipDialog pair sit the two throw-rock lines. Those use separate keyboard and controller actions. The comment above the block already names these three actions as the ones that take a key and a button together. The code never says so, though. It is six loose lines that repeat the action name. Copying one pair to make a new shared action, and then forgetting to rename the second line, would go unnoticed.

I want a small private helper that takes the action, the key and the button. It adds them in that order, so each shared action reads as one line with its pair. I also considered folding the key and button into `BindStick`, or into a single table of bindings. `BindStick` clears existing bindings first, which is wrong for these actions. A table would bury the plain default setup in indirection the rest of the constructor does not use. The single-binding lines, such as the W/A/S/D keys, the mouse buttons, the triggers and the throw-rock actions, stay as they are. Only the three paired actions change.

The order of bindings within each action stays the same: key first, then button. The helper only calls `AddDefaultBinding`, which the constructor already uses in the same way. The throw-rock lines keep their place between sprint and skip dialog. The comment above the block remains true. Callers see no difference: every public field and the `UpdateRemappedControllerControls` method are untouched. A test should check that each shared action ends up with exactly its two default bindings.

For example, visionMode today gets `Key.Space` and then `InputControlType.LeftBumper` from two statements. Afterwards it gets the same two bindings, in the same order, from one helper call. The same holds for skipDialog with `Key.Return` then `InputControlType.Action1`.

@@ -80,14 +80,11 @@
 		movePlayerTowardMouse.AddDefaultBinding(Mouse.LeftButton);
 		mouseAim.AddDefaultBinding(Mouse.RightButton);
 		aimController.AddDefaultBinding(InputControlType.LeftTrigger);
-		visionMode.AddDefaultBinding(Key.Space);
-		visionMode.AddDefaultBinding(InputControlType.LeftBumper);
-		sprint.AddDefaultBinding(Key.LeftShift);
-		sprint.AddDefaultBinding(InputControlType.RightBumper);
+		AddSharedDefaultBindings(visionMode, Key.Space, InputControlType.LeftBumper);
+		AddSharedDefaultBindings(sprint, Key.LeftShift, InputControlType.RightBumper);
 		throwRockKeyboard.AddDefaultBinding(Key.R);
 		throwRockController.AddDefaultBinding(InputControlType.RightTrigger);
-		skipDialog.AddDefaultBinding(Key.Return);
-		skipDialog.AddDefaultBinding(InputControlType.Action1);
+		AddSharedDefaultBindings(skipDialog, Key.Return, InputControlType.Action1);
 
 		// The stick actions get no binding above; this call gives each its single stick direction.
 		UpdateRemappedControllerControls();
@@ -117,4 +114,13 @@
 		action.ClearBindings();
 		action.AddDefaultBinding(stickDirection);
 	}
+
+	/// <summary>
+	/// Gives an action that keyboard and controller share both of its default bindings, the key first.
+	/// </summary>
+	private void AddSharedDefaultBindings(PlayerAction action, Key key, InputControlType button)
+	{
+		action.AddDefaultBinding(key);
+		action.AddDefaultBinding(button);
+	}
 }
